The meal type / prestation linking screen gives no feedback. If the user clicks "Lier" without a meal type or a prestation selected, nothing happens and nothing says why. A successful link or removal is only visible if the user spots the change in the right-hand grid. "Supprimer le lien" also deletes the selected link at once, with no chance to back out of a misclick. The form should report the outcome of every link or unlink attempt in a visible status line, and ask for confirmation before it removes a link.

Today the two button handlers work silently. In BT_LIER_Click, the meal type is read with `dataGridViewMealTypes.CurrentRow?.DataBoundItem as IType` and the prestation with `dataGridViewPrestation.CurrentRow?.DataBoundItem as PrestationOrcadiaTransport`. They sit in two nested `if` blocks, and `AddMealTypePrestation` runs only when both are non-null. When either is missing, the handler just falls off the end. That happens when a grid is empty (so `CurrentRow` is null) or when the bound item is not of the expected type. The user clicked a large "--- Lier ---" button and sees nothing at all, with no hint which side is missing.

BT_SUPP_Click has the same gap, and one more. When no mapping row is current it returns early without a word. When one is current it calls `RemoveMealTypePrestation(mapping.IdOrcadia, mapping.Id_Easilys)` straight away and re-binds the grid. A stray click on "Supprimer le lien" destroys a link, and the user may not notice which row vanished.

The form already has a natural spot for messages. `panel2` is docked to the bottom, 1282 by 100, transparent and empty. I want a label docked to fill that panel, so the status line spans the width under the three grids. It needs a bold Calibri 14.25 font, matching the size used in the grid headers and cells of the meal-type grid, left-aligned and indented 45 pixels to line up with the "MealType Easilys" title. Red text means "nothing was done and here is why". Green text means "done". A small private helper that takes the message and an error flag keeps the colour choice in one place, so the handlers don't repeat it.

I considered a MessageBox for every outcome instead. That turns routine successful links into modal pop-ups the user has to dismiss, which is heavy on a screen meant for linking many pairs in a row. A status line costs nothing to ignore when things go well. The one case that earns a modal dialog is the destructive one, so only removal gets a confirmation box. I also thought about disabling the buttons until both selections exist. But the grids nearly always have a current row once bound, so that would rarely help, and it says nothing about why a click did nothing. The type check on `DataBoundItem` can fail even with a row selected, which disabling would not cover.

For BT_LIER_Click I flatten the nested `if`s into early returns, each with its own message. With no usable meal type the status says "Sélectionnez un type de repas Easilys à lier." in red. With a meal type but no usable prestation it says "Sélectionnez une prestation Orcadia à lier." The existing comments about argument order and about re-assigning the DataSource stay next to the two calls they describe. After the grid is refreshed, the status reports the pair in green, built from `easilysType.id` and `prestationOrcadiaTransport.PrestationId`. The order of the calls to the controller does not change: add first, then re-fetch the list.

For BT_SUPP_Click, the early return for a missing mapping now first writes "Sélectionnez un lien à supprimer." in red. Then comes a `MessageBox.Show` owned by the form. It asks whether to remove the link between the prestation `mapping.IdOrcadia` and the meal type `mapping.Id_Easilys`, with Yes/No buttons, a question icon and the caption "Supprimer le lien", which matches the button text. Anything other than `DialogResult.Yes` leaves the controller untouched and reports "Suppression annulée." in green, since that is not an error, just a choice. On Yes, the remove call and the re-bind happen exactly as before, followed by a green confirmation naming both ids. The controller instance is still fetched only after the selection check, as now.

An example with nothing selected in the prestation grid and a meal type with id 3 selected: today a click on Lier does nothing visible. Afterwards, the bottom line turns red with the prestation hint, and `AddMealTypePrestation` is still not called. With prestation 12 and meal type 3 both selected, today the link is added and the right grid refreshes. Afterwards the same happens, and the status reads "Type de repas 3 lié à la prestation 12."

A second example on removal, with a mapping row where `IdOrcadia` is 12 and `Id_Easilys` is 3. Today one click removes it. Afterwards the user sees the question naming 12 and 3. Answering No leaves the mapping grid as it was and shows "Suppression annulée.". Answering Yes removes it, refreshes, and shows "Lien supprimé entre la prestation 12 et le type de repas 3." The ids go into the messages through string interpolation. That works whatever type these properties turn out to have, so I don't need to know whether they are ints or strings.

The constructor also gets a starting hint: "Sélectionnez un type de repas et une prestation, puis cliquez sur « Lier »." It is shown in green after binding and column layout, so the empty strip is not puzzling on first display. It runs after `DefineDefaultCellColor()`, so the documented order (controls, binding, layout) is unchanged. The label must exist by then, which it does because InitializeComponent creates it. The program creates this form directly in `Application.Run`, and a test constructs it with no arguments. Neither path clicks a button, so the new modal dialog cannot block them, and construction still succeeds with the label set.

InitializeComponent needs the usual wiring in its existing style. The label is created alongside the other controls. `panel2.SuspendLayout()` joins the other SuspendLayout calls, and `panel2` now adds the label to its Controls. The label gets its own commented property block after the panel2 block. Then `panel2.ResumeLayout(false)` and `panel2.PerformLayout()` follow the matching panel1 calls. `Padding`, `ContentAlignment`, `MessageBox` and `DialogResult` all come from System.Windows.Forms and System.Drawing, which the file already imports. No new using is needed. The new field sits with the other control fields and is private, so nothing outside the form is affected.

Some comments become false and have to change. The summary on BT_LIER_Click says it "does nothing" without both selections. It now links nothing but reports which selection is missing. The comment in BT_SUPP_Click about returning early must mention the status message and the confirmation. The header comment at the top describes the handlers as reading the current row and calling the controller. It gains a sentence about the status line and the confirmation before removal.

Edge cases: an empty mapping grid gives a null `CurrentRow`, which `?.` already turns into a null mapping, so the red hint shows. Clicking Lier twice on the same pair still calls the controller twice, as today. I am not adding a duplicate check, because the shape of the mapping list is not something this form inspects. The status text is replaced, not appended, on each click, so it always describes the latest action.

A test should construct the form and check that the status label carries the starting hint. If the test can reach the handlers with empty or mismatched grids, it should check that Lier with no prestation selected leaves the mapping list unchanged and sets the red prestation hint. Removal without a selected mapping should give the red "Sélectionnez un lien à supprimer." text. The confirmation path is harder to test automatically because of the modal box, so those checks should stick to the non-modal branches.

@@ -4,6 +4,8 @@
  * constructor builds the controls, binds the data, then lays out the columns. Each button handler
  * reads the current row of the relevant grid and calls the controller to add or remove a mapping.
  * After that change it re-reads the mapping list so the right-hand grid shows the result.
+ * Every attempt, including a missing selection or a cancelled removal, is reported in the status
+ * line along the bottom of the form, and removing a link asks for confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
         private DataGridView dataGridViewPrestation;
         private Panel panel3;
         private DataGridView dataGridViewMealTypePrestation;
+        private Label labelStatus;
 
         /// <summary>
         /// The order matters: the grids must exist before Bind assigns data sources, and column
@@ -40,6 +43,7 @@
             InitializeComponent();
             Bind();
             DefineDefaultCellColor();
+            ShowStatus("Sélectionnez un type de repas et une prestation, puis cliquez sur « Lier ».", false);
         }
 
         private void Bind()
@@ -73,39 +77,68 @@
         }
 
         /// <summary>
-        /// Does nothing unless both the meal-type grid and the prestation grid have a current row
-        /// whose bound item has the expected type.
+        /// Links nothing unless both the meal-type grid and the prestation grid have a current row
+        /// whose bound item has the expected type; in that case the status line says which
+        /// selection is missing.
         /// </summary>
         private void BT_LIER_Click(object sender, EventArgs e)
         {
             ViewControlerEasilys viewControlerEasilys = ViewControlerEasilys.geViewControlerInstance();
             IType easilysType = dataGridViewMealTypes.CurrentRow?.DataBoundItem as IType;
-            if(easilysType != null)
-            {
-                PrestationOrcadiaTransport prestationOrcadiaTransport = dataGridViewPrestation.CurrentRow?.DataBoundItem as PrestationOrcadiaTransport;
-                if(prestationOrcadiaTransport != null)
-                {
-                    // The prestation id comes first and the meal-type id second. The removal call
-                    // follows the same order, Orcadia id then Easilys id.
-                    viewControlerEasilys.AddMealTypePrestation(prestationOrcadiaTransport.PrestationId, easilysType.id);
-                    // Assigning a freshly fetched list as DataSource is what makes the new link
-                    // appear in the grid.
-                    dataGridViewMealTypePrestation.DataSource = viewControlerEasilys.GetMealTypesPrestation();
-                }
-            }
+            if(easilysType == null)
+            {
+                ShowStatus("Sélectionnez un type de repas Easilys à lier.", true);
+                return;
+            }
+            PrestationOrcadiaTransport prestationOrcadiaTransport = dataGridViewPrestation.CurrentRow?.DataBoundItem as PrestationOrcadiaTransport;
+            if(prestationOrcadiaTransport == null)
+            {
+                ShowStatus("Sélectionnez une prestation Orcadia à lier.", true);
+                return;
+            }
+            // The prestation id comes first and the meal-type id second. The removal call
+            // follows the same order, Orcadia id then Easilys id.
+            viewControlerEasilys.AddMealTypePrestation(prestationOrcadiaTransport.PrestationId, easilysType.id);
+            // Assigning a freshly fetched list as DataSource is what makes the new link
+            // appear in the grid.
+            dataGridViewMealTypePrestation.DataSource = viewControlerEasilys.GetMealTypesPrestation();
+            ShowStatus($"Type de repas {easilysType.id} lié à la prestation {prestationOrcadiaTransport.PrestationId}.", false);
         }
 
         private void BT_SUPP_Click(object sender, EventArgs e)
         {
-            // If no mapping row is selected, the handler returns early and nothing is removed.
+            // If no mapping row is selected, the handler says so in the status line and returns
+            // early; nothing is removed either unless the user confirms the removal.
             IMapping mapping = dataGridViewMealTypePrestation.CurrentRow?.DataBoundItem as IMapping;
             if(mapping == null)
             {
+                ShowStatus("Sélectionnez un lien à supprimer.", true);
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                $"Supprimer le lien entre la prestation {mapping.IdOrcadia} et le type de repas {mapping.Id_Easilys} ?",
+                "Supprimer le lien",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if(answer != DialogResult.Yes)
+            {
+                ShowStatus("Suppression annulée.", false);
                 return;
             }
             ViewControlerEasilys viewControlerEasilys = ViewControlerEasilys.geViewControlerInstance();
             viewControlerEasilys.RemoveMealTypePrestation(mapping.IdOrcadia,mapping.Id_Easilys);
             dataGridViewMealTypePrestation.DataSource = viewControlerEasilys.GetMealTypesPrestation();
+            ShowStatus($"Lien supprimé entre la prestation {mapping.IdOrcadia} et le type de repas {mapping.Id_Easilys}.", false);
+        }
+
+        /// <summary>
+        /// Writes the outcome of the last action in the status line at the bottom of the form,
+        /// in red when nothing was done and in green otherwise.
+        /// </summary>
+        private void ShowStatus(string message, bool isError)
+        {
+            labelStatus.ForeColor = isError ? Color.Firebrick : Color.DarkGreen;
+            labelStatus.Text = message;
         }
 
 
@@ -137,11 +170,13 @@
             label1 = new Label();
             BT_SUPP = new Button();
             BT_LIER = new Button();
+            labelStatus = new Label();
             panelMealTypePrestation.SuspendLayout();
             ((ISupportInitialize)dataGridViewMealTypes).BeginInit();
             ((ISupportInitialize)dataGridViewPrestation).BeginInit();
             ((ISupportInitialize)dataGridViewMealTypePrestation).BeginInit();
             panel1.SuspendLayout();
+            panel2.SuspendLayout();
             SuspendLayout();
             // 
             // panelMealTypePrestation
@@ -271,11 +306,24 @@
             // panel2
             // 
             panel2.BackColor = Color.Transparent;
+            panel2.Controls.Add(labelStatus);
             panel2.Dock = DockStyle.Bottom;
             panel2.Location = new Point(0, 672);
             panel2.Name = "panel2";
             panel2.Size = new Size(1282, 100);
             panel2.TabIndex = 8;
+            // 
+            // labelStatus
+            // 
+            labelStatus.Dock = DockStyle.Fill;
+            labelStatus.Font = new Font("Calibri", 14.25F, FontStyle.Bold, GraphicsUnit.Point);
+            labelStatus.ForeColor = Color.DarkGreen;
+            labelStatus.Location = new Point(0, 0);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Padding = new Padding(45, 0, 0, 0);
+            labelStatus.Size = new Size(1282, 100);
+            labelStatus.TabIndex = 0;
+            labelStatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // panel1
             // 
@@ -352,6 +400,8 @@
             ((ISupportInitialize)dataGridViewMealTypePrestation).EndInit();
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
+            panel2.ResumeLayout(false);
+            panel2.PerformLayout();
             ResumeLayout(false);
 
         }
